The placeholder filler handles single sprite fields and arrays of sounds and labels, but it leaves empty slots in sprite arrays (such as animation frames) null. Scenes with sprite arrays then still need hand-made art. Empty sprite array slots should get named blanks too, the same way sound arrays do.

Fill walks the public instance fields of the script. A null scalar field of type AudioClip, Sprite or Text (with a holder) gets a blank named after the field. For arrays it only checks two cases: an AudioClip[] field, or a Text[] field when labels is given. A Sprite[] field gets no branch, so every null slot stays null. The scalar and array branches also repeat the same type tests in two forms, and the array one is simply missing a case. That duplication is probably how the gap arose.

I could add a third array branch for Sprite[]. That keeps the duplication, though, and the next art type would need the same edit twice. I would rather pull the "make a blank of this type" decision into one private helper, Placeholder. It takes the type, the object name, the label text and the holder, and it returns null when there is nothing to make. The scalar path calls it with f.FieldType. The array path calls it with f.FieldType.GetElementType(). Sprite arrays then follow from the existing Sprite case for free.

Existing behaviour has to stay the same. A Text field, or a Text[] slot, with no labels holder must still be left alone. The helper returns null in that case, and nothing is set. Scalar placeholders keep the name and text f.Name. Array slots keep the name f.Name + (i + 1), and labels keep the text f.Name. Arrays of other element types, such as GameObject[], still get nothing. Filled slots are left untouched, because the helper is only consulted when the slot is null. A null array field is still not created, since a null value never reaches the Array branch.

Take a field hits = new AudioClip[3] with slot 1 already set. Today it gets clips "hits1" and "hits3", and it still does with the helper. Take a field frames = new Sprite[2]. Today both slots stay null. With the helper they become Sprites named "frames1" and "frames2". A test should pin down the sprite-array case, the Text[] slot left null when no holder is passed, and the untouched pre-set slot.

@@ -52,14 +52,28 @@
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			object value = f.GetValue(script);
-			if (value == null && f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
-			else if (value == null && f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite(f.Name));
-			else if (value == null && f.FieldType == typeof(Text) && labels != null) f.SetValue(script, Label(f.Name, f.Name, labels));
+			if (value == null)
+			{
+				object blank = Placeholder(f.FieldType, f.Name, f.Name, labels);
+				if (blank != null) f.SetValue(script, blank);
+			}
 			else if (value is Array items)
 				for (int i = 0; i < items.Length; i++)
-					if (items.GetValue(i) == null && f.FieldType == typeof(AudioClip[])) items.SetValue(new AudioClip(f.Name + (i + 1)), i);
-					else if (items.GetValue(i) == null && f.FieldType == typeof(Text[]) && labels != null) items.SetValue(Label(f.Name + (i + 1), f.Name, labels), i);
+					if (items.GetValue(i) == null)
+					{
+						object item = Placeholder(f.FieldType.GetElementType(), f.Name + (i + 1), f.Name, labels);
+						if (item != null) items.SetValue(item, i);
+					}
 		}
 		return script;
 	}
+
+	// A blank placeholder of the given type, or null when the type has none (labels need a holder).
+	static object Placeholder(Type type, string name, string text, GameObject labels)
+	{
+		if (type == typeof(AudioClip)) return new AudioClip(name);
+		if (type == typeof(Sprite)) return new Sprite(name);
+		if (type == typeof(Text) && labels != null) return Label(name, text, labels);
+		return null;
+	}
 }
